Once a race has used up every name in its ship naming theme, theming stops. New construction tasks fall back to the class name with a sequence number, and the list of names a player can choose for a task shrinks to that task's current name. Long games with short themes get there easily.

When all plain theme names are taken, theme names should be reused with a three-digit number, such as "Lexington 002", for automatic naming. The choice list should then offer those numbered names, keeping the task's own theme name. Naming is unchanged while plain names remain, or where no theme names exist.

Two places decide which theme names are open to a construction task. GenerateUniqueTaskShipName walks the theme and returns the first name that IsShipNameInUse does not report as taken. BuildAvailableTaskNames walks the same theme and collects every name that is free, plus the task's own. Both loops trim, skip blanks and test usage separately, and neither has any idea what to do once the theme is used up.

In the generator, running out simply falls out of the loop and into the class-name path, so the theme chosen for the class or race stops mattering. In the list, running out leaves names empty or holding only the task's own name, and the block that follows fills an empty list with the current name. Either way the player is left with one entry, which is no choice at all.

Take a theme of "Lexington" and "Saratoga", both already carried by ships of the race, and a class called "Corsair" whose sequence starts at 7. Today the generator rejects both theme names and returns "Corsair 007" if that is free. With the new behaviour it goes through the theme a second time and returns "Lexington 002". If "Lexington 002" is also taken, it returns "Saratoga 002", and after that "Lexington 003".

I use the three-digit form because the class-name fallback already writes its suffix with D3. A second style, such as Roman numerals, would need its own formatter and an upper limit, and would sit oddly beside "Corsair 007" in the same fleet. Starting at 002 reads naturally too: the plain name is the first holder and 002 is the second.

The alternative that touches least is to number names only inside the generator. I reject it because the list would then disagree with automatic naming: a task could be given "Lexington 002" while its own list offers nothing else of that kind. So the rule belongs in one private helper, FindAvailableThemeNames, which both methods call. The generator takes the first entry and the list takes all of them.

The helper works in passes. The first pass tries plain names, and each later pass adds its number to every name. It stops after the first pass that contains a genuinely free name, so numbered names never appear while a plain one is still open. That keeps the present result for any race with names left: same names, same theme order.

The task's own name needs care. It is normally in the set of taken names, because construction tasks count, yet the present list still includes it. The helper receives it as currentName and lists it wherever it comes up, but does not treat it as a free name. Without that distinction, a task called "Lexington" in an exhausted theme would end the search on the first pass with just "Lexington", which is exactly the problem being solved. With it, the list becomes "Lexington", "Lexington 002", "Saratoga 002".

A task whose current name lies outside the theme behaves a little differently. Suppose it is called "Corsair 012" and the theme is exhausted. Today the list is just "Corsair 012"; afterwards it is "Lexington 002" and "Saratoga 002", without the current name. That matches what already happens when plain names are free, since a name outside the theme is not offered then either. I prefer that consistency to a special case for exhausted themes.

Repeated passes change the cost of the usage check. IsShipNameInUse scans all ship instances and all shipyard tasks for each name it is asked about, which is tolerable for one walk through a theme but multiplies with every pass. So I gather the race's names once into a case-insensitive HashSet through CollectShipNamesInUse and test candidates against that. The sequence loop for class names uses the same set, because it is already at hand in the generator.

The set has to mean exactly what the present check means. Ships are still matched by raw race id, tasks by full EntityId, and only construction tasks contribute. The comparer is OrdinalIgnoreCase, the same rule as the string.Equals calls it replaces. IsShipNameInUse keeps its signature and answers from the set, so any other code that calls it still gets the same result.

Termination deserves a moment, since the loop has no fixed limit. For any one theme name, each pass produces a different candidate, and the race uses only finitely many names, so some pass must find a free one. The exception is a theme with no usable names, where no pass could ever succeed. The helper starts with the search already finished in that case and returns an empty list, and a negative handle returns early in the same way.

Those empty results keep the old fallbacks alive. The generator then goes on to the class name with its sequence, and the list falls back to the task's current name. One cosmetic quirk remains: a theme name that already ends in a number, say "Apollo 11", becomes "Apollo 11 002". It is unambiguous and unique, so I leave it rather than guess which trailing numbers belong to a name.

ShipyardTaskWorkflow takes its options from BuildAvailableTaskNames and its default names from ResolveRequestedOrGeneratedTaskName, and neither signature changes, so both get the new names without being touched. A name the player types still wins as before. One thing to check is whether the name components store text at a fixed length, since a very long theme name could probably lose its number there; the class-name suffix would carry the same risk.

Tests should pin down a theme with one plain name left, which must return that name and list no numbered ones; a fully used theme, which must give "Lexington 002"; and a used second pass, which must move on to 003. They should also cover a name taken only in different case, a name held only by a pending construction task, another race holding a name without blocking it, the list for a task that holds "Lexington" itself, and an empty theme that still yields the class name with its sequence.

@@ -2,7 +2,8 @@
  * Holds the shared helpers behind shipyard commands: naming yards, tasks and ships, looking up
  * class, fleet and command ids, copying build costs onto tasks, and computing upgrade credit. Ship
  * names for construction tasks are chosen in order: the requested name, then the first unused name
- * from a naming theme, then the class name with a three-digit sequence number. A name counts as
+ * from a naming theme, then a theme name reused with a three-digit number. Without any theme names
+ * the class name with a three-digit sequence number is used instead. A name counts as
  * taken if a ship or a construction task of the same race already uses it, ignoring case.
  * ShipyardConfirmationService keeps pending yes/no prompts in memory: Queue stores one and tells
  * the client, and Resolve later takes it out and reports the answer.
@@ -175,7 +176,8 @@
 
     /// <summary>
     /// Theme names are tried in the order the registry returns them, and the first one not yet used
-    /// by this race is returned. If the theme has no free names, or no theme applies, the class
+    /// by this race is returned. Once all of them are taken they are reused with a number, for
+    /// example "Lexington 002". If the theme holds no usable names, or no theme applies, the class
     /// name gets a sequence suffix instead.
     /// </summary>
     internal static string GenerateUniqueTaskShipName(
@@ -184,22 +186,12 @@
         EntityId raceId,
         EntityId classId)
     {
+        HashSet<string> namesInUse = CollectShipNamesInUse(world, raceId);
         int themeHandle = ResolveTaskNameThemeHandle(world, registry, raceId, classId);
-        if (themeHandle >= 0)
-        {
-            foreach (string candidate in Naming.NamingThemeRegistry.GetThemeNames(registry, themeHandle))
-            {
-                string normalizedCandidate = candidate?.Trim();
-                if (string.IsNullOrWhiteSpace(normalizedCandidate))
-                {
-                    continue;
-                }
-
-                if (!IsShipNameInUse(world, raceId, normalizedCandidate))
-                {
-                    return normalizedCandidate;
-                }
-            }
+        List<string> themeNames = FindAvailableThemeNames(registry, themeHandle, namesInUse, currentName: null);
+        if (themeNames.Count > 0)
+        {
+            return themeNames[0];
         }
 
         string baseName = ResolveClassDisplayName(world, classId);
@@ -231,7 +223,7 @@
         while (sequence < int.MaxValue)
         {
             string candidateWithSequence = $"{baseName} {sequence:D3}";
-            if (!IsShipNameInUse(world, raceId, candidateWithSequence))
+            if (!namesInUse.Contains(candidateWithSequence))
             {
                 return candidateWithSequence;
             }
@@ -401,43 +393,78 @@
     }
 
     /// <summary>
+    /// Returns the theme names that are still open, in theme order. When every plain name is taken
+    /// the theme is gone through again with a number added, "Lexington 002", then "Lexington 003",
+    /// until a pass holds a free name. A currentName is listed where it comes up although it is
+    /// taken, but it does not count as a free name.
+    /// </summary>
+    private static List<string> FindAvailableThemeNames(
+        IGameRegistry registry,
+        int themeHandle,
+        HashSet<string> namesInUse,
+        string? currentName)
+    {
+        var available = new List<string>();
+        if (themeHandle < 0)
+        {
+            return available;
+        }
+
+        var themeNames = new List<string>();
+        foreach (string themeName in Naming.NamingThemeRegistry.GetThemeNames(registry, themeHandle))
+        {
+            if (!string.IsNullOrWhiteSpace(themeName))
+            {
+                themeNames.Add(themeName.Trim());
+            }
+        }
+
+        // Every pass gives each name a new number and only so many names are in use, so the loop
+        // ends. A theme without usable names never enters it.
+        bool foundFreeName = themeNames.Count == 0;
+        for (int pass = 1; !foundFreeName; pass++)
+        {
+            foreach (string themeName in themeNames)
+            {
+                string candidate = pass == 1 ? themeName : $"{themeName} {pass:D3}";
+                bool isCurrentName = string.Equals(candidate, currentName, StringComparison.OrdinalIgnoreCase);
+                if (!isCurrentName && namesInUse.Contains(candidate))
+                {
+                    continue;
+                }
+
+                available.Add(candidate);
+                foundFreeName |= !isCurrentName;
+            }
+        }
+
+        return available;
+    }
+
+    /// <summary>
     /// Lists the theme names a player could pick for this task. A name is kept if no ship or
     /// construction task of the race uses it, or if it is this task's own current name, which would
-    /// otherwise count as taken.
+    /// otherwise count as taken. Numbered theme names are offered once no other plain one is free.
     /// </summary>
     internal static List<string> BuildAvailableTaskNames(IFeatureContext featureContext, IEntityRef taskEntity)
     {
         ShipyardTask task = taskEntity.Get<ShipyardTask>();
-        var names = new List<string>();
+        string currentName = ResolveEntityName(taskEntity);
         int themeHandle = ResolveTaskNameThemeHandle(
             featureContext.World,
             featureContext.Registry,
             task.RaceId,
             task.ClassId);
-
-        if (themeHandle >= 0)
-        {
-            foreach (string name in Naming.NamingThemeRegistry.GetThemeNames(featureContext.Registry, themeHandle))
-            {
-                string normalized = name?.Trim();
-                if (string.IsNullOrWhiteSpace(normalized))
-                {
-                    continue;
-                }
-
-                if (!IsShipNameInUse(featureContext.World, task.RaceId, normalized)
-                    || string.Equals(normalized, ResolveEntityName(taskEntity), StringComparison.OrdinalIgnoreCase))
-                {
-                    names.Add(normalized);
-                }
-            }
-        }
+        List<string> names = FindAvailableThemeNames(
+            featureContext.Registry,
+            themeHandle,
+            CollectShipNamesInUse(featureContext.World, task.RaceId),
+            currentName);
 
         // If nothing is offered, the task's current name is the only entry, and an unnamed task
         // gets an empty list.
         if (names.Count == 0)
         {
-            string currentName = ResolveEntityName(taskEntity);
             if (!string.IsNullOrWhiteSpace(currentName))
             {
                 names.Add(currentName);
@@ -492,34 +519,39 @@
     }
 
     /// <summary>
-    /// Checks ship instances first and then construction tasks, both for this race only and
-    /// ignoring case. Once a match is found the flag makes every later callback return at once,
-    /// although ForEach still visits the remaining entities.
+    /// Checks one name against the ships and construction tasks of this race, ignoring case. Each
+    /// call scans the world, so code testing many names should collect the set once instead.
     /// </summary>
     internal static bool IsShipNameInUse(IWorld world, EntityId raceId, string candidate)
     {
-        bool inUse = false;
+        return CollectShipNamesInUse(world, raceId).Contains(candidate);
+    }
+
+    /// <summary>
+    /// Gathers the names of this race's ship instances and construction tasks into a set that
+    /// ignores case.
+    /// </summary>
+    internal static HashSet<string> CollectShipNamesInUse(IWorld world, EntityId raceId)
+    {
+        var namesInUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         world.ForEach<ShipInstance>((EntityId _, ref ShipInstance ship) =>
         {
             // Ships store the race as a raw id number, so only the id is compared here, not the
             // generation.
-            if (inUse || ship.RaceEntityId != raceId.Id)
+            if (ship.RaceEntityId != raceId.Id)
             {
                 return;
             }
 
-            if (string.Equals(ship.ShipName.ToString(), candidate, StringComparison.OrdinalIgnoreCase))
-            {
-                inUse = true;
-            }
+            namesInUse.Add(ship.ShipName.ToString());
         });
 
         world.ForEach<ShipyardTask>((EntityId taskId, ref ShipyardTask task) =>
         {
             // Tasks are compared by full EntityId, and only construction tasks count, since other
             // task types act on ships that already exist.
-            if (inUse || task.TaskType != ShipyardTaskType.Construction || task.RaceId != raceId)
+            if (task.TaskType != ShipyardTaskType.Construction || task.RaceId != raceId)
             {
                 return;
             }
@@ -530,13 +562,10 @@
                 return;
             }
 
-            if (string.Equals(ResolveEntityName(taskEntity), candidate, StringComparison.OrdinalIgnoreCase))
-            {
-                inUse = true;
-            }
+            namesInUse.Add(ResolveEntityName(taskEntity));
         });
 
-        return inUse;
+        return namesInUse;
     }
 
     /// <summary>
